Bad or early effect notes break the effect mediator. If its view component is not an FXPanel, every effect note throws. A gang wind or rain note whose body is not a boxed int also throws. A seat outside 1 to 4 goes straight to the panel. A RefreshHuMJ note without a Transform stores null among the winning tiles, which can break the hu effects that read them later.

The mediator should play effects only when the panel and payload make sense. It should drop any other note with a warning, and well-formed notes must behave exactly as they do now.

The mediator is a thin switch. Each case in HandleNotification calls a method on GetFXPanel, and that property is `ViewComponent as FXPanel`. Nothing checks the result. The file's own comments admit the weak spots: the class summary says every handler assumes the panel is set, and the getter comment says the handlers throw when the view component is not an FXPanel. The MingGanWindFX case carries a comment that the body must be a boxed int view seat from 1 to 4 and that the cast throws on null or any other type. The RefreshHuMJ case says a body that is not a Transform arrives as null and is still added to the list of winning tiles.

These are three separate failures with one cause: the mediator trusts whatever comes through the notification system. The panel creates the mediator with `new FXMediator(FXPanelMediatorName, this)`, so the normal path gives a real FXPanel. The constructor still defaults viewComponent to null, and any mediator registered that way throws a NullReferenceException on the first note it hears. An exception inside HandleNotification probably propagates out of the PureMVC notify loop. That can stop other observers of the same note from running, so one broken effect costs more than a missing particle.

For the panel I want one check at the top of HandleNotification, before the switch. If GetFXPanel is null, the mediator logs a warning that names the notification and returns. I prefer this over checking inside every case. Every case needs the panel, and one guard covers all nine interests, including any added later. I keep the getter as it is, because other code or subclasses may read the protected GetFXPanel and expect null in that situation. Only its comment changes, since the handlers no longer throw.

The seat payload for MingGanWindFX and AngGanRainFX is the part that most needs real validation. Today `(int)notification.Body` throws InvalidCastException for a boxed long or a string, and NullReferenceException for null. It also lets any int through, so 0 or 5 reaches CreateMingGangWindFX or CreateAngGangRainFX. Those methods probably map the seat to a position or array slot, so an out-of-range value either throws deeper in the panel or plays the effect in the wrong spot. I will add a private TryGetSeat helper. It checks `notification.Body is int`, unboxes the value, and checks it against named MinSeat and MaxSeat constants set to 1 and 4, the range the existing comment states. It returns false, with a warning, whenever the body fails either test. Both gang cases then call it and invoke the panel only on success.

I considered converting other numeric types, for example with Convert.ToInt32, so that a boxed byte or long would still work. I decide against it. The comment documents a boxed int as the contract, and loosening it would quietly accept payloads that are probably senders' mistakes. Rejecting them with a warning makes the mistake visible and still keeps the dispatch alive.

The constants sit next to NAME as private const fields, so nothing outside the class starts depending on them. Keeping them private also leaves the public surface unchanged. NAME and the constructor stay untouched, so the registration call in the panel compiles and behaves as before.

For RefreshHuMJ, the fix is to read the body into a local Transform and, if it is null, warn and break without touching the panel. This has a useful side effect in Unity. The overloaded equality on UnityEngine.Object treats a destroyed Transform as null, so a tile destroyed between sending and handling is also kept out of the winning-tile list. Recording nothing is right here. The hu effects that later walk that list have nothing meaningful to do with a null or destroyed entry.

I leave RefreshLastMJ and SmokeFX alone on purpose. For the last-discarded tile, a null body may well be a legitimate way to clear the marker, and I cannot confirm otherwise from this class. Changing it could break a caller that relies on it. SmokeFX passes `notification.Body as SmokeData` straight through. Whether CreateSmokeFX tolerates null has to be checked in the panel before changing that case, so it stays as is. The panel-level guard at the top still protects both from the missing-panel case.

Two examples show the difference. A MingGanWindFX note with body `(object)3` today unboxes to 3 and calls CreateMingGangWindFX(3). Under the new lines TryGetSeat sees an int, 3 lies within 1 and 4, and the same call with 3 happens, so well-formed notes are untouched. A MingGanWindFX note with a null body today throws a NullReferenceException out of HandleNotification. Under the new lines TryGetSeat sees that null is not an int, logs a warning and returns false, and the case breaks without calling the panel. An AngGanRainFX note with body 5 today reaches CreateAngGangRainFX(5). It is now rejected by the range check with a warning.

For RefreshHuMJ, a body that is a GameObject rather than its Transform today becomes null through `as Transform`, and null is passed to RefreshHuMJ, which per the comment stores it. With the change the local huMJ is null, a warning is logged, and the list is left as it was. A correct Transform body still goes through to GetFXPanel.RefreshHuMJ unchanged.

Comments also need correcting. The class summary should say that notes are ignored when the panel is missing and that payloads are checked. The getter comment should drop the claim that handlers throw. The MingGanWindFX comment about the cast throwing no longer holds and is replaced by the helper's own description of the contract. The RefreshHuMJ comment should say that a missing tile is now skipped rather than added.

Inside HandleNotification I keep calling GetFXPanel in each case instead of introducing a local variable. The property is a cheap `as` cast, and leaving the calls in place keeps the change limited to the cases that actually had a defect. Once the top guard has passed, the view component cannot change during a single synchronous HandleNotification call, so the later reads are non-null.

A test should register the mediator with a null view component and send each of its interests, checking that none throws. With a real FXPanel double, it should send MingGanWindFX and AngGanRainFX with bodies 1 and 4, which must reach the panel, and with 0, 5, null, a boxed long and a string, which must not. It should also send RefreshHuMJ with a Transform, which is recorded, and with null or a non-Transform, which is not, and confirm that RefreshLastMJ still forwards a null body exactly as before.

@@ -5,13 +5,17 @@
 
 
 /// <summary>
-/// Routes effect notifications to the FXPanel passed as the view component; every handler assumes
-/// that panel is set.
+/// Routes effect notifications to the FXPanel passed as the view component. Notes are ignored with a
+/// warning when that panel is missing, and seat and tile payloads are checked before they reach it.
 /// </summary>
 public class FXMediator : PureMVC.Patterns.Mediator.Mediator
 {
 	// Cannonical name of the Mediator
 	public new static string NAME = "FXPanelMediatorName";
+
+	// Range of view seats that the gang effects can be played at
+	private const int MinSeat = 1;
+	private const int MaxSeat = 4;
 
 
 	// Constructor
@@ -25,8 +29,8 @@
 	{
 		get
 		{
-			// Yields null when the view component is not an FXPanel, so every handler below would
-			// then throw.
+			// Yields null when the view component is not an FXPanel; HandleNotification then
+			// ignores the note instead of calling into the panel.
 			return ViewComponent as FXPanel;
 		}
 	}
@@ -64,6 +68,14 @@
 	// Handle all notifications this Mediator expressed interest in in ListNotificationInterests
 	public override void HandleNotification(PureMVC.Interfaces.INotification notification)
 	{
+		// Without an FXPanel there is nothing to play the effect on; drop the note instead of
+		// throwing out of the notification dispatch.
+		if (GetFXPanel == null)
+		{
+			Debug.LogWarning("FXMediator: view component is not an FXPanel, ignoring " + notification.Name);
+			return;
+		}
+
 		switch (notification.Name)
 		{
 			//海底拉月亮
@@ -87,9 +99,15 @@
 			//刷新胡的麻将
 			case Notice.RefreshHuMJ:
 				{
-					// A body that is not a Transform arrives as null and is still added to the
-					// list of winning tiles.
-					GetFXPanel.RefreshHuMJ(notification.Body as Transform);
+					// Only a real tile is recorded; a missing, destroyed or non-Transform body
+					// is skipped so that no null ends up in the list of winning tiles.
+					Transform huMJ = notification.Body as Transform;
+					if (huMJ == null)
+					{
+						Debug.LogWarning("FXMediator: " + notification.Name + " carries no Transform, tile not recorded");
+						break;
+					}
+					GetFXPanel.RefreshHuMJ(huMJ);
 					break;
 				}
 			//刷新最后一张打牌
@@ -108,15 +126,22 @@
 			//播放明杠,弯杠特效
 			case FXNotification.MingGanWindFX:
 				{
-					// The body must be a boxed int view seat from 1 to 4; the cast throws on null
-					// or any other type.
-					GetFXPanel.CreateMingGangWindFX((int)notification.Body);
+					// The body must be a boxed int view seat; anything else is ignored.
+					int seat;
+					if (TryGetSeat(notification, out seat))
+					{
+						GetFXPanel.CreateMingGangWindFX(seat);
+					}
 					break;
 				}
 			//播放暗杠、直杠特效
 			case FXNotification.AngGanRainFX:
 				{
-					GetFXPanel.CreateAngGangRainFX((int)notification.Body);
+					int seat;
+					if (TryGetSeat(notification, out seat))
+					{
+						GetFXPanel.CreateAngGangRainFX(seat);
+					}
 					break;
 				}
 			//碰杠胡烟雾
@@ -127,4 +152,25 @@
 				}
 		}
 	}
+
+	// Reads the view seat carried by a gang effect note. The body must be a boxed int from
+	// MinSeat to MaxSeat; anything else is rejected so that a bad note neither breaks the
+	// notification dispatch nor plays the effect at a seat that does not exist.
+	private bool TryGetSeat(PureMVC.Interfaces.INotification notification, out int seat)
+	{
+		seat = 0;
+		if (!(notification.Body is int))
+		{
+			Debug.LogWarning("FXMediator: " + notification.Name + " needs an int seat, ignoring body " + notification.Body);
+			return false;
+		}
+
+		seat = (int)notification.Body;
+		if (seat < MinSeat || seat > MaxSeat)
+		{
+			Debug.LogWarning("FXMediator: " + notification.Name + " seat " + seat + " is outside " + MinSeat + " to " + MaxSeat);
+			return false;
+		}
+		return true;
+	}
 }
